The game builds a prefab for every enemy kind, but only one spawner room exists, and it spawns just skeletons and mages. The rhino, gladiator and crab prefabs go into its prefab array and are never used, so the room fights never show half the bestiary. I want more spawner rooms, so that every enemy kind comes out of some room's portals. The first room must keep its name, place and mix. Adding or moving a room should be a one-line change. A mistake in that layout, such as a bad kind, an empty portal, a duplicate name or a room overlapping the tutorial room, the boss activation area or another room, should stop the scene build with a clear message.

Today Spawners builds exactly one room. It is named SpawnerRoom and stands at (-230, 0, 210). Its EnemySpawnerSystem gets the full prefab array of skeleton, mage, rhino, gladiator and crab, but its enemyIndex1 is 0 and its enemyIndex2 is 1. So only the skeleton (two of them, enemyCounter1 2) and the mage (one, enemyCounter2 1) ever come out of its portals. Indices 2, 3 and 4 are carried along in the array and never picked. The other spawners, the standalone EnemySpawner at (-196, 0, 176) and the tutorial's TutorialSpawner, get only the skeleton prefab. Enemies spends five full builder calls on prefabs, and three of them never reach the player through a room.

The root cause is that the room setup is written out once, inline. The trigger box, the two portals, the two spawn points and the long Set list are all literal. The only way to get a second room is to copy twenty lines. The prefab order is documented only in a comment next to the array.

I want one small table of rooms. Each entry gives the room's name, its position, and for each portal a kind index and a count. A helper builds one room from one entry, using exactly the calls the inline code makes today. The table gets three rooms. The first is the existing SpawnerRoom with skeleton 2 and mage 1 at its current place. The second, SpawnerRoom2 at (-210, 0, 210), brings crab 2 and rhino 1. The third, SpawnerRoom3 at (-190, 0, 210), brings skeleton 2 and gladiator 1. Between them all five kinds appear.

I keep every room two-kinded on purpose. EnemySpawnerSystem has spawn2SortsOfEnemeies, and a one-kind room would need it set to false. I don't know how the spawner then treats enemyIndex2 and enemyCounter2. Pairing each new kind with something means every field keeps the shape it has today, with spawn2SortsOfEnemeies true and enemySpawnIndex 0 and 1.

The kind indices become named constants next to the prefab fields, in the order skeleton 0, mage 1, rhino 2, gladiator 3, crab 4. An EnemyPrefabs property returns a fresh array in that same order, so the order lives in one place and is not repeated in a comment by the Add call. It builds a new array per call, as the inline new[] did for the one room, so each room's spawner gets its own array. The comment at the prefab assignments in Enemies also gains a line noting that the rooms pick the prefabs by these indices.

The tutorial room shares the same builder, Room, and sits at (-250, 0, 200). It also hand-writes the same two SpawnPoint children, only at depth 5 instead of 4. I pull that pair into a SpawnPoints(room, depth) helper used by both. The names SpawnPoint1 and SpawnPoint2 stay, as do the x of -3 and 3, the depths 4 and 5, and the child order, since each spawner room still makes its portals before its points. The tutorial keeps its own Box call with the extra false argument, because I don't want to change what that argument does there.

The layout check is the part a copy-paste approach would not give. With positions in a table, it is easy to drop a room onto the tutorial room or into the boss trigger. For the footprint I use what Room places. Gates and gate stops sit at x ±6 and the door at z -6, so a room's half side is 6. The boss activation box is 24 by 52 around (-268, 196), a half size of 12 in x and 26 in z. To compare against those, the tutorial room's position and the activation box's centre and size become static readonly fields. Boss and Tutorial now read those fields instead of repeating the literals. The values are unchanged, so both objects land exactly where they do today.

Overlap compares centres on the ground plane with a strict less-than, so rooms that merely touch pass. Take SpawnerRoom against the tutorial room: |−230 − (−250)| is 20, not under 12, so they don't overlap. Against the boss box, 38 is not under 6 + 12 = 18. SpawnerRoom2 against SpawnerRoom gives 20 against 12, and SpawnerRoom3 against SpawnerRoom2 gives 20 again. So the shipped table passes.

Now suppose someone puts a room at (-245, 0, 205). Against the tutorial room, |dx| is 5 and |dz| is 5, both under 12. The check throws "SpawnerRoom2 overlaps the tutorial room" before anything of that room is built.

I deliberately do not check the tutorial room against the boss box. The gap between their centres in x is 18, exactly 6 + 12, and the tutorial room is not in the table. Beyond overlaps, the check throws for a kind outside 0 to 4 and for a count under 1. It also throws for a repeated room name, since other scripts may find rooms by name, and for any kind that no room brings. That last check is what keeps the gap in the task from coming back. Errors use System.InvalidOperationException, fully qualified like the existing System.Type.GetType, since the file has no System import. The check runs at the start of the room loop in Spawners, after the standalone EnemySpawner, because EnemyPrefabs is filled only once Enemies has run.

Several things stay as they are. The first room keeps its name, position, counts, indices, delay of 1 and child order, so anything looking up SpawnerRoom or its children by index still works. The spawner's box, portals and particles are the same calls with the same values. The tutorial's numberOfKillsAfterFirstRoom is 7 and still refers to the first room, which is still built first. The new rooms in the z 210 row sit beside the existing room, probably on the same ground tile. That still has to be checked in the scene, along with whether the navmesh reaches x -190.

Static initialisation is safe. The table refers only to constants and Vector3 literals, and the room fields are plain statics of this partial class, with no dependency on other parts of it. RoomSpec is a nested struct with readonly fields and a constructor whose delay defaults to 1f. Delay is boxed as a float for spawnDelay, and the counts and kinds are boxed as ints. These are the same runtime types the literals produced, so Set sees nothing new.

A test should build the scene and assert three things. There should be three rooms named SpawnerRoom, SpawnerRoom2 and SpawnerRoom3. Their spawners' enemyIndex pairs should be (0, 1), (4, 2) and (0, 3). The union of those indices should cover 0 to 4. It should also pin the layout errors: a table entry at (-245, 0, 205) must throw the tutorial-overlap message, and an entry with kind 5 must throw the kind message. It should check that the tutorial spawn points still sit at z 5 and the room spawn points at z 4.

@@ -1,4 +1,5 @@
-// GameScene's world: one enemy of each kind (and their prefabs for the spawners), the spawner rooms,
+// GameScene's world: one enemy of each kind (and their prefabs for the spawners), the spawner rooms
+// (laid out from one table, checked against each other, the tutorial room and the boss trigger),
 // the shop with its equipment, the boss arena and the tutorial.
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +13,15 @@
     /// those two must be built after it.
     /// </summary>
     static GameObject skeletonPrefab, magePrefab, rhinoPrefab, gladiatorPrefab, crabPrefab;
+    /// <summary>
+    /// Indices into EnemyPrefabs, which every EnemySpawnerSystem gets as enemys; the spawner rooms
+    /// name the kinds they bring by these.
+    /// </summary>
+    const int skeletonKind = 0, mageKind = 1, rhinoKind = 2, gladiatorKind = 3, crabKind = 4;
+    /// <summary>
+    /// A new array on each read, in kind order: skeleton, mage, rhino, gladiator, crab.
+    /// </summary>
+    static GameObject[] EnemyPrefabs => new[] { skeletonPrefab, magePrefab, rhinoPrefab, gladiatorPrefab, crabPrefab };
     /// <summary>
     /// Bit masks, not layer indices; Senses casts them to LayerMask for the AI fields.
     /// </summary>
@@ -210,7 +220,7 @@
 
         // The prefabs come from the same builders at the origin, so each is a full second enemy
         // with its own children, and the Crab and Mage builders make another projectile prefab for
-        // them.
+        // them. The spawner rooms pick these prefabs by the kind indices, through EnemyPrefabs.
         skeletonPrefab = MakePrefab(Skeleton("SkeletonPrefab", Vector3.zero));
         magePrefab = MakePrefab(Mage("MagePrefab", Vector3.zero));
         rhinoPrefab = MakePrefab(Rhino("RhinoPrefab", Vector3.zero));
@@ -238,13 +248,108 @@
         return room;
     }
 
+    /// <summary>
+    /// One spawner room: its name, where it stands, and for each of its two portals the kind it
+    /// brings (an index into EnemyPrefabs) and how many of it.
+    /// </summary>
+    struct RoomSpec
+    {
+        public readonly string Name;
+        public readonly Vector3 At;
+        public readonly int Kind1, Count1, Kind2, Count2;
+        public readonly float Delay;
+
+        public RoomSpec(string name, Vector3 at, int kind1, int count1, int kind2, int count2, float delay = 1f)
+        {
+            Name = name;
+            At = at;
+            Kind1 = kind1;
+            Count1 = count1;
+            Kind2 = kind2;
+            Count2 = count2;
+            Delay = delay;
+        }
+    }
+
+    // The spawner rooms in building order. Between them every kind Enemies makes a prefab of comes
+    // out of some portal; the first room keeps its name, place and mix of two skeletons and a mage.
+    static readonly RoomSpec[] spawnerRooms =
+    {
+        new RoomSpec("SpawnerRoom", new Vector3(-230, 0, 210), skeletonKind, 2, mageKind, 1),
+        new RoomSpec("SpawnerRoom2", new Vector3(-210, 0, 210), crabKind, 2, rhinoKind, 1),
+        new RoomSpec("SpawnerRoom3", new Vector3(-190, 0, 210), skeletonKind, 2, gladiatorKind, 1),
+    };
+
+    /// <summary>
+    /// Where the tutorial's room and the boss's activation trigger stand; the spawner rooms are
+    /// checked against both.
+    /// </summary>
+    static readonly Vector3 tutorialRoomAt = new Vector3(-250, 0, 200),
+        bossActivationAt = new Vector3(-268, 0, 196), bossActivationSize = new Vector3(24, 4, 52);
+
+    /// <summary>
+    /// Half the side of a room's footprint: Room puts its gates, gate stops and door 6 from its
+    /// origin.
+    /// </summary>
+    const float roomHalf = 6;
+
+    // Footprints on the ground plane, as centres and half sizes in x and z; touching is not
+    // overlapping.
+    static bool Overlap(Vector3 a, Vector2 aHalf, Vector3 b, Vector2 bHalf) =>
+        Mathf.Abs(a.x - b.x) < aHalf.x + bHalf.x && Mathf.Abs(a.z - b.z) < aHalf.y + bHalf.y;
+
+    // Stops the build on a room table that names a missing kind, leaves a portal empty, repeats a
+    // name, overlaps another room, the tutorial room or the boss trigger, or leaves a kind unspawned.
+    static void CheckSpawnerRooms()
+    {
+        var prefabs = EnemyPrefabs;
+        var room = new Vector2(roomHalf, roomHalf);
+        var boss = new Vector2(bossActivationSize.x / 2, bossActivationSize.z / 2);
+        for (int i = 0; i < spawnerRooms.Length; i++)
+        {
+            var r = spawnerRooms[i];
+            foreach (var kind in new[] { r.Kind1, r.Kind2 })
+                if (kind < 0 || kind >= prefabs.Length)
+                    throw new System.InvalidOperationException(r.Name + " asks for enemy kind " + kind + ", but there are only " + prefabs.Length);
+            if (r.Count1 < 1 || r.Count2 < 1)
+                throw new System.InvalidOperationException(r.Name + " must bring at least one enemy through each portal");
+            if (Overlap(r.At, room, tutorialRoomAt, room))
+                throw new System.InvalidOperationException(r.Name + " overlaps the tutorial room");
+            if (Overlap(r.At, room, bossActivationAt, boss))
+                throw new System.InvalidOperationException(r.Name + " reaches into the boss activation area");
+            for (int j = 0; j < i; j++)
+            {
+                if (spawnerRooms[j].Name == r.Name)
+                    throw new System.InvalidOperationException("Two spawner rooms are named " + r.Name);
+                if (Overlap(r.At, room, spawnerRooms[j].At, room))
+                    throw new System.InvalidOperationException(r.Name + " overlaps " + spawnerRooms[j].Name);
+            }
+        }
+        for (int kind = 0; kind < prefabs.Length; kind++)
+            if (System.Array.FindIndex(spawnerRooms, r => r.Kind1 == kind || r.Kind2 == kind) < 0)
+                throw new System.InvalidOperationException("No spawner room brings enemy kind " + kind);
+    }
+
+    // SpawnPoint1 and SpawnPoint2 at x -3 and 3, depth in from the room's origin.
+    static Transform[] SpawnPoints(GameObject room, float depth) => new[]
+    {
+        Child(room, "SpawnPoint1", new Vector3(-3, 0, depth)).transform, Child(room, "SpawnPoint2", new Vector3(3, 0, depth)).transform
+    };
+
     static partial void Spawners()
     {
         // This spawner stands alone at (-196, 0, 176), next to the enemies' tile, and gets only
         // the skeleton prefab.
         Add<EnemySpawner>(Obj("EnemySpawner", null, new Vector3(-196, 0, 176)), ("skeleton", skeletonPrefab));
 
-        var room = Room("SpawnerRoom", new Vector3(-230, 0, 210));
+        // Checked only now, as EnemyPrefabs is filled once Enemies has run.
+        CheckSpawnerRooms();
+        foreach (var spec in spawnerRooms) SpawnerRoom(spec);
+    }
+
+    static GameObject SpawnerRoom(RoomSpec spec)
+    {
+        var room = Room(spec.Name, spec.At);
         // Child 1 is Room's Spawner; its trigger, 4 high and lifted by 2, spans from the floor to
         // height 4 over an 8 by 8 area.
         var spawner = room.transform.GetChild(1).gameObject;
@@ -253,11 +358,11 @@
         // Room's nine, from index 9 on.
         var portal1 = Particles(Child(room, "Portal1", new Vector3(-3, 1, 4)), 1, 0.1f, true, false);
         var portal2 = Particles(Child(room, "Portal2", new Vector3(3, 1, 4)), 1, 0.1f, true, false);
-        var points = new[] { Child(room, "SpawnPoint1", new Vector3(-3, 0, 4)).transform, Child(room, "SpawnPoint2", new Vector3(3, 0, 4)).transform };
-        // The prefab array's order is skeleton, mage, rhino, gladiator, crab.
-        Add<EnemySpawnerSystem>(spawner, ("enemys", new[] { skeletonPrefab, magePrefab, rhinoPrefab, gladiatorPrefab, crabPrefab }), ("enemyCounter1", 2), ("enemyCounter2", 1),
-            ("enemyIndex1", 0), ("enemyIndex2", 1), ("enemySpawnIndex1", 0), ("enemySpawnIndex2", 1), ("enemySpawnTransforms", points),
-            ("spawnDelay", 1f), ("spawn2SortsOfEnemeies", true), ("ps", portal1), ("ps2", portal2));
+        var points = SpawnPoints(room, 4);
+        Add<EnemySpawnerSystem>(spawner, ("enemys", EnemyPrefabs), ("enemyCounter1", spec.Count1), ("enemyCounter2", spec.Count2),
+            ("enemyIndex1", spec.Kind1), ("enemyIndex2", spec.Kind2), ("enemySpawnIndex1", 0), ("enemySpawnIndex2", 1), ("enemySpawnTransforms", points),
+            ("spawnDelay", spec.Delay), ("spawn2SortsOfEnemeies", true), ("ps", portal1), ("ps2", portal2));
+        return room;
     }
 
     static GameObject Item<T>(string name, string holder) where T : InventoryItemBase
@@ -384,23 +489,24 @@
         var bossCanvas = Ui("BossCanvas", null, "BossCanvas");
         Image(Ui("BossHealthBar", bossCanvas.transform, null, false));
         // Across every way into the arena: from the start tile (south) and from the north tile (east).
-        var activation = Obj("BossActivation", null, new Vector3(-268, 0, 196), null, "Ignore Raycast");
-        // The box, 24 wide in x and 52 in z around (-268, 196), covers x from -280 to -256 and z
-        // from 170 to 222, all east of the boss at x -286.
-        Box(activation, new Vector3(24, 4, 52), new Vector3(0, 2, 0), true);
+        var activation = Obj("BossActivation", null, bossActivationAt, null, "Ignore Raycast");
+        // The box, bossActivationSize: 24 wide in x and 52 in z around (-268, 196), covers x from
+        // -280 to -256 and z from 170 to 222, all east of the boss at x -286. The spawner rooms
+        // are kept out of it.
+        Box(activation, bossActivationSize, new Vector3(0, 2, 0), true);
         activation.AddComponent<BossActivation>();
     }
 
     static partial void Tutorial()
     {
-        // The same layout as the spawner room, placed at (-250, 0, 200) and tagged
-        // TutorialSpawner.
-        var room = Room("TutorialSpawner", new Vector3(-250, 0, 200), "TutorialSpawner");
+        // The same layout as the spawner rooms, placed at tutorialRoomAt, (-250, 0, 200), which
+        // the spawner rooms are kept clear of, and tagged TutorialSpawner.
+        var room = Room("TutorialSpawner", tutorialRoomAt, "TutorialSpawner");
         var spawner = room.transform.GetChild(1).gameObject;
         Box(spawner, new Vector3(8, 4, 8), new Vector3(0, 2, 0), true, false);
-        // These spawn points sit 5 in, one further than the spawner room's 4, and follow Room's
+        // These spawn points sit 5 in, one further than the spawner rooms' 4, and follow Room's
         // nine children.
-        var points = new[] { Child(room, "SpawnPoint1", new Vector3(-3, 0, 5)).transform, Child(room, "SpawnPoint2", new Vector3(3, 0, 5)).transform };
+        var points = SpawnPoints(room, 5);
         Add<TutorialSpawner>(spawner, ("enemy", skeletonPrefab), ("enemySpawnTransforms", points), ("spawnDelay", 3f));
 
         // Placed at Start, the point the homing missile is also built near.
